In the autonomous weighings grid, a record already chosen for the pair loses its highlight when its row is scrolled out of view while another is clicked, though it still counts. Both chosen records should stay highlighted wherever they sit in the list, so users reconstruct the pair they expect.

After each click the handler calls UnselectAll and then rebuilds the grid's selection from the two slots. It does so through row containers: ContainerFromItem gives a DataGridRow, and IsSelected is set on it only if that row exists. A virtualised grid generates rows only for records in or near the viewport, so a chosen record further away gets null and stays unselected. The slot itself keeps the record, so what the grid shows and what the pair contains drift apart.

Take a long list where the user clicks A near the top, scrolls far down and clicks B. The slots are (A, B). Under the present lines UnselectAll clears everything, row1 is null because A has no container, and only B ends up selected; scrolling back up shows A as if it had never been chosen. With the new lines A and B are both added to SelectedItems, and A's row appears selected as soon as it is generated again. When both rows are on screen, the result is the same pair of selected rows as now.

I select by record because the selection belongs to the grid's items, not to the rows that happen to exist. Scrolling each record into view to force a container would move the list under the user's pointer, and turning virtualisation off would make every row be built just for a highlight. A slot may hold a record that a narrowed list no longer contains; I check Items.Contains first, so such a record is skipped, just as a missing container skips it today. The additions run while _disableSelectedCellsChanged is true, so they do not toggle the slots again.

SelectedItems.Add needs a grid that allows several selected rows. Showing a pair already depends on that, so it is probably set, but the markup should be checked. A test should use a list longer than the viewport, choose one record at each end, and expect SelectedItems to hold exactly those two. It should then choose a third and expect the oldest to drop out. It is also worth trying a click on a record that is the only one left selected, since the grid may raise no change there, as is probably already the case for a row in view.

@@ -155,7 +155,8 @@
         /// the record if it already sits in a slot, else fills the first free slot, else shifts the
         /// second slot into the first and puts the new record second. Example: click A gives (A,
         /// null); B gives (A, B); C gives (B, C); clicking B again gives (null, C); then D gives
-        /// (D, C).
+        /// (D, C). Every slot record present in the list is shown as selected, whether or not its
+        /// row is currently scrolled into view.
         /// </summary>
         private void GenericDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -194,24 +195,17 @@
                     // the guard set so these changes do not re-enter the toggle logic.
                     _disableSelectedCellsChanged = true;
                     GenericDataGrid.UnselectAll();
-                    if (FHPesees1Selected != null)
-                    {
-                        // ContainerFromItem returns null for a record whose row has no generated
-                        // container, such as one scrolled out of a virtualised grid; that row is
-                        // then simply not highlighted while the slot still holds it.
-                        DataGridRow row1 = (DataGridRow)GenericDataGrid.ItemContainerGenerator.ContainerFromItem(FHPesees1Selected);
-
-                        if (row1 != null)
-                            row1.IsSelected = true;
-
-                    }
-
-                    if (FHPesees2Selected != null)
-                    {
-                        DataGridRow row2 = (DataGridRow)GenericDataGrid.ItemContainerGenerator.ContainerFromItem(FHPesees2Selected);
-
-                        if (row2 != null)
-                            row2.IsSelected = true;
+                    if (FHPesees1Selected != null && GenericDataGrid.Items.Contains(FHPesees1Selected))
+                    {
+                        // Selects the record itself rather than its row, because a virtualised
+                        // grid has no row container for a record scrolled out of view. A record
+                        // that the current list does not contain is skipped.
+                        GenericDataGrid.SelectedItems.Add(FHPesees1Selected);
+                    }
+
+                    if (FHPesees2Selected != null && GenericDataGrid.Items.Contains(FHPesees2Selected))
+                    {
+                        GenericDataGrid.SelectedItems.Add(FHPesees2Selected);
                     }
                     // Reset so the next user click is handled again.
                     _disableSelectedCellsChanged = false;
